Building the b2cs amendment summary is not safe when two runs for the same code number overlap, even if they are for different periods. The copied invoices sit in shared tempdb tables and are told apart by code number only. One run can therefore wipe or add to the rows another is about to summarise, and the resulting figures are wrong without any error. Runs for one code should not disturb each other, while different codes should still proceed side by side. A run that has to wait too long should fail clearly rather than return a doubtful summary.

The weakness is in how Generate uses its staging rows. It calls clearCopiedData, copies month after month through copyB2CS, and then returns getB2CSASummary. These are separate database calls, and nothing ties them together. They only give a correct answer if nobody else touches the same rows between the first delete and the final fetch.

The rows are easy to touch. clearCopiedData deletes from dbo.tbl_gst_B2CSInvoiceAll and dbo.tbl_gst_B2CSInvoiceItemAll with WHERE codeno=@codeno and nothing more. These are ordinary dbo tables in tempdb, not session-local # tables, so every connection to the server sees the same ones. Neither the period nor the run takes part in the filter, so any two runs for one code share a single set of rows.

Take code A1 with year 2019 and period 2. The start date is 1 Feb 2020, and the loop makes 25 copy calls, Feb 2018 through Feb 2020. Suppose a second run starts for the same code with year 2019 and period 5. Its start date is 1 May 2019, and 24 months back from there would be May 2017, so the floor of 1 Jul 2017 applies and it makes 23 calls, Jul 2017 through May 2019.

Under the present lines, let the first run have copied Feb 2018 to Dec 2018 when the second run's delete arrives. Those eleven months vanish. The first run carries on with Jan 2019 to Feb 2020 and then fetches, seeing its own later months plus whatever the second run has copied so far. Months 2017-07 to 2018-01 may be in there although they lie outside its window, and Jan to May 2019 may be there twice unless the copy procedure guards against that, which I would still have to check.

The fetch procedure probably reads those staging tables, since filling them has no other purpose here. If so, the summary comes out short, long or doubled, and nothing throws. This is a tax figure, so a silently wrong table is worse than a wait or an error.

The cleanest isolation would be a run identifier on each staging row, or session-local tables. Both need the stored procedures to change, because usp_gst_CopyB2CSInvoice does the copying and usp_gst_createInvoiceB2CSJsonSummary does the fetch. Neither takes a run identifier today, and they go through dataConnSQL, apart from the connection that does the delete. I can't rely on changing them from this class.

A C# lock statement is also tempting, but it only covers one process. The tables live on the server, so two workstations or two service instances would still collide. A transaction around the whole run does not fit either, since the delete, the copies and the fetch do not share a connection. The lock has to live where the rows live, and sp_getapplock gives exactly that: a named lock on the server, independent of any table lock, so the copy calls on other connections are not blocked by it.

So Generate opens one connection, switches it to tempdb, takes an exclusive lock named after the code, and keeps the connection open while it clears, copies and fetches. In the example, the second run waits at lockStaging before its delete. The first run then fetches with all 25 of its months in place, and the second clears and copies its 23 months afterwards. A run for another code asks for a different name and does not wait.

The lock owner is Session, because there is no transaction to own it. That makes the release important. Closing a pooled connection does not end the server session at once, so the lock could linger until the pool resets or drops that connection. I therefore call sp_releaseapplock in a finally block, so a failing copy or fetch also lets go. If a failed delete has already closed the connection, unlockStaging returns quietly and the first exception gets through. If the session is lost unnoticed during the copies, the release itself fails, and that is right, since the isolation cannot be trusted any more.

The lock name needs care. Application lock names are compared exactly, while codeno=@codeno follows the column's collation, which probably ignores case, and SQL Server ignores trailing blanks in such comparisons. "a1" and "A1 " could then delete each other's rows while holding different locks. I trim the end and upper-case the name. On a case-sensitive column the cost is only that two codes differing in case take turns needlessly.

Waiting must have a limit. I choose five minutes, because a run can involve 25 copy calls and a short limit would turn ordinary overlap into failures. The command timeout is set 30 seconds beyond it, since the default would cut the wait off first. A negative return value means the lock was not granted, and then an InvalidOperationException names the code and the return value. This is the one new outcome for callers, besides the wait. The calling code constructs the class with code, year, period and branch and then calls Generate, and that call stays as it is.

I leave the branch without amendments outside the lock. It ends in clearB2CSASummary and return null before any staging row is involved, so it should neither wait nor need the tempdb connection. The month arithmetic also happens before the lock. A period outside 1 to 12 still makes the DateTime constructor throw, but now before the staging rows for the code are emptied rather than after. The exception is the same, and the rows left behind are deleted by the next run anyway.

clearCopiedData no longer opens its own connection and uses the locked one instead. That saves a second connection and makes it awkward to call the delete without having a connection ready. The SQL text and the parameter stay the same. One limit remains: the lock works only among code that asks for it. If another class fills the same two tables for its own summary, it has to take the same name to be covered, and that still has to be checked.

A test needs a real server. It should hold the lock for one code from a separate connection, start Generate for that code, and assert that its staging rows survive until the lock is released. A second case should show another code finishing meanwhile. A third should make a copy fail and then confirm the lock can be taken at once, and one more should cover codes that differ only in case or trailing blanks.

@@ -1,9 +1,10 @@
 /*
  * Builds a summary table of b2cs amendments for one code number and period. Generate first asks
  * two amendment tables whether any live b2cs rows exist for that code and period. If none do, it
- * deletes the stored summary and returns null. Otherwise it empties the tempdb staging rows for
- * the code, copies up to 25 months ending at the period's month through a stored procedure, and
- * then fetches the summary from the _year database.
+ * deletes the stored summary and returns null. Otherwise it locks the code number, empties the
+ * tempdb staging rows for the code, copies up to 25 months ending at the period's month through a
+ * stored procedure, and then fetches the summary from the _year database. The lock makes runs for
+ * the same code take turns, because they all share the same staging rows.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
 		private int _branchId;
         DateTime start_date;
 
+        // How long a run waits for another run of the same code number before it gives up.
+        private const int StagingLockTimeoutMs = 300000;
+
 		public InvoiceB2CSASummary(string CodeNo, Int32 Year, Int32 Period, Int32 BranchId)
 		{
 			_codeNo = CodeNo;
@@ -41,8 +45,6 @@
                 return null;
             }
 
-            clearCopiedData();
-
             // Months 1 to 3 fall in the calendar year after _year, so year 2019 with period 2
             // gives 1 Feb 2020, while period 5 gives 1 May 2019. A period outside 1 to 12 makes
             // the DateTime constructor throw.
@@ -57,17 +59,39 @@
             if (temp < new DateTime(2017, 7, 1))
                 temp = new DateTime(2017, 7, 1);
 
-            // Both ends are inclusive, so an unclamped window makes 25 copy calls, Feb 2018
-            // through Feb 2020 in the example.
-            for (; temp <= start_date; temp = temp.AddMonths(1))
-                copyB2CS(temp.Year, temp.Month);
-
-            return getB2CSASummary();
+            Function function = new Function();
+            string connStr = function.GetDatabaseString(sSoftwares.OfficeDB, 0);
+
+            // The staging rows are keyed by code number alone, so another run for this code, even
+            // for a different period, would delete or add to the rows this run is about to read.
+            // This connection holds the lock from the first delete until the summary is fetched.
+            using (SqlConnection conn = new SqlConnection(connStr))
+            {
+                conn.Open();
+                conn.ChangeDatabase("tempdb");
+                lockStaging(conn);
+
+                try
+                {
+                    clearCopiedData(conn);
+
+                    // Both ends are inclusive, so an unclamped window makes 25 copy calls, Feb
+                    // 2018 through Feb 2020 in the example.
+                    for (; temp <= start_date; temp = temp.AddMonths(1))
+                        copyB2CS(temp.Year, temp.Month);
+
+                    return getB2CSASummary();
+                }
+                finally
+                {
+                    unlockStaging(conn);
+                }
+            }
         }
 
         /// <summary>
         /// Returns null when no connection string is found. Otherwise it returns a copy of the
-        /// first result table, detached from the DataSet.
+        /// first result table, detached from the DataSet. Call it while the staging lock is held.
         /// </summary>
         private DataTable getB2CSASummary()
         {
@@ -86,31 +110,80 @@
         }
 
         /// <summary>
+        /// Lock names are compared exactly, while codeno may be compared without regard to case
+        /// or trailing blanks, so both are evened out here.
+        /// </summary>
+        private string stagingLockName()
+        {
+            return ("tbl_gst_B2CSInvoiceAll:" + _codeNo).TrimEnd().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Waits until no other run holds the staging rows of this code number, then holds them
+        /// for the session of the given connection. Throws when the lock is not granted.
+        /// </summary>
+        private void lockStaging(SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand("sp_getapplock", conn)
+            {
+                CommandType = System.Data.CommandType.StoredProcedure,
+                // Longer than the lock wait, so that the wait ends with a return value.
+                CommandTimeout = StagingLockTimeoutMs / 1000 + 30,
+                Parameters =
+                {
+                    new SqlParameter("@Resource", stagingLockName()),
+                    new SqlParameter("@LockMode", "Exclusive"),
+                    new SqlParameter("@LockOwner", "Session"),
+                    new SqlParameter("@LockTimeout", StagingLockTimeoutMs)
+                }
+            };
+
+            SqlParameter result = new SqlParameter("@result", SqlDbType.Int);
+            result.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(result);
+            cmd.ExecuteNonQuery();
+
+            // 0 and 1 mean granted; every negative value means the lock is not held.
+            int granted = (int)result.Value;
+            if (granted < 0)
+                throw new InvalidOperationException("The b2cs amendment summary for code " + _codeNo + " could not start because another run is using its data (lock result " + granted + ").");
+        }
+
+        /// <summary>
+        /// Releases the lock explicitly, since a pooled connection keeps its session, and with it
+        /// the lock, for a while after it is closed. A broken connection has already lost it.
+        /// </summary>
+        private void unlockStaging(SqlConnection conn)
+        {
+            if (conn.State != ConnectionState.Open)
+                return;
+
+            new SqlCommand("sp_releaseapplock", conn)
+            {
+                CommandType = System.Data.CommandType.StoredProcedure,
+                Parameters =
+                {
+                    new SqlParameter("@Resource", stagingLockName()),
+                    new SqlParameter("@LockOwner", "Session")
+                }
+            }.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Deletes every staging row for this code number in both tempdb tables, whatever the
         /// period. The OBJECT_ID checks let the batch run without error when a table does not
-        /// exist.
-        /// </summary>
-        private void clearCopiedData()
-        {
-            Function function = new Function();
-            string connStr = function.GetDatabaseString(sSoftwares.OfficeDB, 0);
-
-            using (SqlConnection conn = new SqlConnection(connStr))
-            {
-                conn.Open();
-                conn.ChangeDatabase("tempdb");
-
-                string query = string.Empty
-                                // b2cs
-                                + "IF OBJECT_ID('tbl_gst_B2CSInvoiceAll') IS NOT NULL BEGIN DELETE FROM dbo.tbl_gst_B2CSInvoiceAll WHERE codeno=@codeno END;"
-                                + "IF OBJECT_ID('tbl_gst_B2CSInvoiceItemAll') IS NOT NULL BEGIN DELETE FROM dbo.tbl_gst_B2CSInvoiceItemAll WHERE codeno=@codeno END;";
-
-                SqlCommand cmd = new SqlCommand(query, conn);
-                cmd.Parameters.Add(new SqlParameter("@codeno", _codeNo));
-                cmd.ExecuteNonQuery();
-
-                conn.Close();
-            }
+        /// exist. The connection must be open on tempdb and hold the staging lock.
+        /// </summary>
+        private void clearCopiedData(SqlConnection conn)
+        {
+            string query = string.Empty
+                            // b2cs
+                            + "IF OBJECT_ID('tbl_gst_B2CSInvoiceAll') IS NOT NULL BEGIN DELETE FROM dbo.tbl_gst_B2CSInvoiceAll WHERE codeno=@codeno END;"
+                            + "IF OBJECT_ID('tbl_gst_B2CSInvoiceItemAll') IS NOT NULL BEGIN DELETE FROM dbo.tbl_gst_B2CSInvoiceItemAll WHERE codeno=@codeno END;";
+
+            SqlCommand cmd = new SqlCommand(query, conn);
+            cmd.Parameters.Add(new SqlParameter("@codeno", _codeNo));
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -216,6 +289,9 @@
             }
         }
 
+        /// <summary>
+        /// Copies one calendar month for this code number. Call it while the staging lock is held.
+        /// </summary>
         private void copyB2CS(Int32 Year, Int32 Period)
         {
             // Maps a calendar month back to the year its database is looked up by, the reverse of
